Every screen and service that builds an invoice detail has to multiply quantity by unit price itself to fill in Total. It also has to add the tax by hand whenever it wants the amount including tax. The detail already holds all of these values, so it should offer both results directly. That keeps callers from repeating or drifting from the same arithmetic.

Today the detail object is a plain holder. Cantidad, PrecioUnitario, Total and Impuesto each store whatever they are given. The comment on Total says outright that nothing in the class derives it, so keeping the values consistent is the caller's job. The web form that adds a detail does exactly that: it multiplies Cantidad by PrecioUnitario, wraps the result in a Convert.ToDecimal call it does not need, and assigns it to Total. The tax business logic reads Total back to compute tax amounts. Any other place that needs a line total, or a total including tax, has to repeat the arithmetic, and each copy can drift.

I want two operations on the detail itself. The first sets Total from Cantidad times PrecioUnitario and returns the new value. The second returns Total plus Impuesto without changing anything. I make them methods rather than read-only properties. The class carries the SupplyTrackTable attribute and derives from Generic, so its public properties are probably read by reflection to map columns. A new computed property could then be taken for a column that does not exist in the table. Methods stay out of that path and leave the stored format alone. I also keep the Total setter as it is rather than deriving Total automatically. The tax logic and existing saved rows rely on Total being exactly what was stored. Recomputing it inside the getter or the setter would change what every current caller gets. Names follow the Spanish naming of the file: CalcularTotal and ObtenerTotalConImpuesto.

Some examples. With Cantidad 3 and PrecioUnitario 12.50, the present lines leave Total at 0 until a caller assigns it. After the change, CalcularTotal stores 37.50 and returns it. If Impuesto is then 6.00, ObtenerTotalConImpuesto returns 43.50, and Total stays 37.50. If a caller had earlier set Total to 40 by hand, CalcularTotal overwrites it with 37.50. That is the point of the call, and Impuesto is left as it was.

Edge cases are few. Negative or zero quantities and prices flow straight through the multiplication, giving a zero Total, or a negative one when exactly one factor is negative. That matches the unguarded setters, so I add no checks. Decimal multiplication of extreme values can throw OverflowException, which is the same risk the callers' own arithmetic carries today. CalcularTotal does not add Impuesto, because the tax logic treats Total as the amount before tax and computes tax from it. The comment on Total has to change: it currently says nothing here derives Total, which would no longer be true once CalcularTotal exists.

A test should pin down several things. CalcularTotal writes Cantidad times PrecioUnitario into Total and returns that same value. It replaces any earlier Total and leaves Impuesto untouched. ObtenerTotalConImpuesto returns the sum and does not modify Total. Existing callers that assign Total themselves keep working unchanged, since the setter is untouched.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Total is stored as given; nothing here derives it from Cantidad and PrecioUnitario or
-        /// adds Impuesto, so keeping these values consistent is left to the caller.
+        /// Total is stored as given; the setter does not derive it from Cantidad and PrecioUnitario
+        /// or add Impuesto. Call CalcularTotal to set it from Cantidad and PrecioUnitario, and
+        /// ObtenerTotalConImpuesto to read Total plus Impuesto.
         /// </summary>
         public decimal Total
         {
@@ -169,5 +170,25 @@
         }	
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Sets Total to Cantidad times PrecioUnitario and returns the new value, replacing any
+        /// Total set before. Impuesto is neither changed nor included.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            total = cantidad * precioUnitario;
+            return total;
+        }
+
+        /// <summary>
+        /// Returns Total plus Impuesto as currently stored; nothing is recomputed or written back.
+        /// </summary>
+        public decimal ObtenerTotalConImpuesto()
+        {
+            return total + impuesto;
+        }
+        #endregion
+
     }
 }
